With LOGIN authentication, a server prompt that is not recognised ends the logon quietly: the credentials are never fully sent, yet the caller sees a normal return while the server still waits for an answer. An unrecognised prompt should abandon the exchange and fail with a ProtocolException that shows the prompt. Spaces inside the password prompt should be tolerated, as they already are for the first prompt.

Login looks like a prompt-driven loop but is not one. The body of the while runs once: it decodes the first challenge, strips spaces, answers a USERNAME prompt, decodes the next challenge inside that same branch, tests for PASSWORD, and then reaches an unconditional break. Whatever matches neither test falls through to that break, and the method returns as if the logon had finished. Pop calls PopAuthenticator.Authenticate as a plain statement with no result to inspect, so an exception is the only way it can learn that the exchange stalled.

Two inputs show it. If the first prompt decodes to "Login:", neither test matches, nothing is sent after AUTH LOGIN, and the method returns normally. The server is still inside the exchange, so it probably takes the next command as the answer to its prompt. If the prompts are "User Name:" and then "Pass word:", the first is reduced to "UserName:" and answered, but the second is decoded without the space removal, fails the PASSWORD test, and the method returns with only the username sent.

I want the loop to do what its shape suggests. Every pass decodes the current request and strips spaces in one place, so both prompts get the same treatment, and the username branch continues to the next pass instead of decoding for itself. The smaller alternative is to add another Replace in the username branch and throw at the bottom, but that keeps two copies of the decoding, which is how they came to differ. Since the loop now really repeats, it needs a bound: an identified flag allows the username to be answered once, and a second username prompt counts as unexpected rather than being answered forever.

For an unexpected prompt, throwing alone would leave the server waiting. SASL lets a client cancel with a line holding only "*", so I write that, read the server's final line, and then throw ProtocolException with both that line and the decoded prompt. I keep the prompt as received in its own variable, so the message shows "Login:" or "User Name:" with its spaces intact. With the new lines, "Login:" leads to the cancel and the exception, and "Pass word:" becomes "Password:" and gets the password. If reading the final line fails, that failure surfaces instead, which is acceptable because the logon has failed either way.

The ordinary sequence "Username:" then "Password:" sends the same two answers as before, and a server that asks for the password first still gets it as the final command. A prompt that is not valid base64 still fails in FromBase64String. Tests should pin the ordinary sequence, the password-only start, a spaced password prompt, an unknown first prompt, and a repeated username prompt, checking in the last two cases that "*" is sent and ProtocolException is thrown. The comment above the loop has to change too, since it says that the body runs once.

@@ -249,34 +249,43 @@
 		string request = e.SendRequest("AUTH LOGIN", false);
 
 		#region Current
-		// The loop body runs once, since both paths end in break. The username is answered with
-		// SendRequest, which expects another challenge. The password is answered with SendCommand
-		// as the final step. If the first prompt is not USERNAME, the username step is skipped.
+		// Each pass answers one prompt, compared without its spaces. The username is answered at
+		// most once, with SendRequest, which expects another challenge. If the first prompt is
+		// PASSWORD, the username step is skipped. Any other prompt cancels the exchange.
+		bool identified = false;
+
 		while (true)
 		{
-			string challenge = Encoding.ASCII.GetString(Convert.FromBase64String(request.Substring(2)));
-
-			challenge = challenge.Replace(" ", "");
+			string prompt = Encoding.ASCII.GetString(Convert.FromBase64String(request.Substring(2)));
+			string challenge = prompt.Replace(" ", "");
 
 			#region Username
-			if (challenge.StartsWith("USERNAME", StringComparison.OrdinalIgnoreCase))
+			if (!identified && challenge.StartsWith("USERNAME", StringComparison.OrdinalIgnoreCase))
 			{
 				request = e.SendRequest(Convert.ToBase64String(Part.EncodingMap["default"].GetBytes(e.Session.Username)), false);
-
-				challenge = Encoding.ASCII.GetString(Convert.FromBase64String(request.Substring(2)));
+				identified = true;
+
+				continue;
 			}
 			#endregion
 				
 			#region Password
 			if (challenge.StartsWith("PASSWORD", StringComparison.OrdinalIgnoreCase))
 			{
+				// The password is the final step, so it goes out with SendCommand.
 				request = e.SendCommand(Convert.ToBase64String(Part.EncodingMap["default"].GetBytes(e.Session.Password)));
 
 				break;
 			}
 			#endregion
 				
-			break;
+			#region Unexpected
+			// A line holding only "*" cancels the exchange. The server's final line is read before
+			// the failure is reported.
+			e.Connection.Write("*\r\n");
+			string response = e.Connection.ReadToDelimiter(ImapSyntax.CrLf).ToString();
+			throw new ProtocolException(String.Format(CultureInfo.InvariantCulture, strings.AuthenticationFailed, String.Format(CultureInfo.InvariantCulture, "{0} Unexpected LOGIN prompt: {1}", response, prompt)));
+			#endregion
 		}
 		#endregion
 	}
